The ids for records keyed by two legacy keys (matter applicants, task entries, related contacts, households and matter companies) are each put together by hand with the same two steps. Nothing ties these copies together. A slip in one of them would silently produce links that no longer match their other end. The tuple forms also unpack their keys into x, y, z and w, which hides which key goes where. We want the shared id format stated in one place and the key order readable at each builder. Every id produced today must stay exactly the same, and existing calls must keep working.

Five builders here share one recipe. GetMatterRelatedApplicantId, GetTaskEntryId, GetContactRelatedContactId, GetContactRelatedHouseholdId and GetMatterRelatedCompanyId each call Frame.PrefixId on their two keys, store the result in related, call Frame.PrefixId again with a prefix from Strings, store that in a local called @object, and return it. Only the prefix and the two arguments vary. The recipe itself is never named. It is only repeated, and the comments beside each copy explain the same rule in slightly different words.

That matters because these ids have no other check on them. A builder returns a string, and a link resolves only if the other end arrives at the same string. If someone adjusts the nesting in one copy, say by putting the relation prefix inside the pair instead of outside it, the code still compiles and runs, and the mistake shows up only as references that fail to match. Five copies give five chances for that to happen, and a reader has to compare them line by line to be sure they really agree.

The tuple overloads have a smaller version of the same problem. Most of them take a tuple with well-named parts, deconstruct it into x and y, and pass those on. GetMatterTaskEntryId goes as far as x, y, z and w, and needs a comment warning that deconstruction follows position rather than name. The parameter type already carries names such as StepId and SubDisplayOrder, and the body throws them away just where the order matters most.

My plan is one private static method, GetNestedPairId, that takes the prefix, the first key and the second key. It calls Frame.PrefixId(First, Second), then Frame.PrefixId(Prefix, pair), in the same order as the existing bodies. Each of the five builders becomes a single expression that states its prefix and its key order, and nothing else. I place it right after GetIdSuffix, which is also a general joining helper and not tied to one kind of record.

For the tuple overloads I forward named elements, so the household form calls GetContactRelatedHouseholdId(Id.ParentId, Id.ChildId). A tuple element name is an alias for its position, so Id.ParentId is the first item whatever names the caller used when building the tuple. A caller passing an unnamed pair, or one with other element names, still gets the same two values in the same slots.

A tempting alternative is to drop the nesting and call Frame.AggregateId with the prefix and both keys as separate parts, as the two-argument GetMatterRelatedManagerId does. That would be shorter still, but I don't want it. The comment on GetMatterRelatedApplicantId deliberately sets the two-step form apart from one AggregateId call, so the resulting text probably differs. These ids name target records, and a changed format could orphan anything already loaded under the old one. The nested format has to stay nested.

For the same reason I leave GetMatterRelatedManagerId and the four-argument GetMatterTaskEntryId on AggregateId. Their format is flat and already takes a single call, so routing them through the new helper would change what they return. Only their tuple forms need attention, and only for readability. The helper's summary says outright that flat builders call AggregateId themselves, so nobody reads it as the home for every composite id.

I also considered a single helper taking the tuple, which would make the tuple overloads the primary ones. That gains little. The two-argument forms are the ones where the key order is spelled out, and having the tuple forms forward to them keeps both entry points in agreement by construction, which is what the existing comments promise.

Take the matter applicant with contact "c1" and matter "m1". Today related is PrefixId("c1", "m1"), and the returned id is PrefixId of ContactRelatedApplicant_Prefix and that value. Under the new lines First is "c1" and Second is "m1", so pair is PrefixId("c1", "m1"), and the same outer call follows. Both steps receive the same arguments in the same order, so the string is identical. Swapping the keys to "m1" and "c1" gives PrefixId("m1", "c1") inside, before and after alike, so the sensitivity to order survives too.

For the four-part tuple, take ("S", "M", 3, null). Today x is "S", y is "M", z is 3 and w is null, and those go to the four-argument overload. With named elements the call passes Id.StepId as "S", Id.MatterId as "M", Id.DisplayOrder as 3 and Id.SubDisplayOrder as null. The two ordering numbers keep their long? type, so the null still reaches the overload as a null and is not turned into zero along the way.

Overload choice needs a moment's care, since Frame.PrefixId appears to accept a numeric key as well as a string one. The helper declares all three parameters as string, and the existing builders also pass string parameters for both keys, so the inner call binds exactly as it does now. The outer call receives the inner result through var, again as today. I add no null handling: the builders take non-nullable strings and pass them straight through, and that stays so.

The helper should be private. Derived agents ought to reach for the builder named after the record they want, not assemble a prefix and a pair on their own, because that would reopen the gap I'm closing. Being private also means it can't hide or clash with a member in a derived agent. No signature, accessibility or return type of the existing builders changes, so callers need no adjustment.

The comments have to move with the code. The remarks on inner prefixes and argument order inside each body describe locals that disappear, so the general rule goes into the helper's summary, including that reversed keys name a different record. The summaries on the individual builders stay true, because the nesting still happens in the same sequence. For the household I carry over the point that the parent heads the relation, which is specific to that builder. The file header gets a short sentence pointing to the shared format, since it already explains how ids are built.

A test should pin the format rather than the structure. These members are protected, so it probably needs a small derived class to expose them. For each of the five builders it should compare the result with the two nested Frame.PrefixId calls written out longhand, check that the tuple form equals the two-argument form, and check that two different keys in reverse order give a different id. For the four-part tuple, a case with a null sub-order and distinct values elsewhere would catch any mix-up between positions.

@@ -5,7 +5,8 @@
  * one or more legacy keys through Frame.PrefixId or Frame.AggregateId. Two records that must point
  * at each other therefore only agree if both sides call the same builder with the same arguments
  * in the same order. The required init properties must be set in the object initializer before the
- * agent runs, since GetItemsAsync reads LegacyDb.
+ * agent runs, since GetItemsAsync reads LegacyDb. Builders that nest two legacy keys under one
+ * prefix all go through GetNestedPairId, so that format is defined in a single place.
  */
 namespace UniversalMigrator.Extract.InsZoom.Agents;
 
@@ -338,6 +339,21 @@
 		Frame.AggregateId(Id.Primary, Id.Secondary);
 
 	/// <summary>
+	/// The one definition of the nested format for records keyed by two legacy keys. First is put
+	/// before Second, and Prefix is then put before that pair, so Prefix ends up outermost. The
+	/// order of the keys is part of the id: (a, b) and (b, a) name two different records. Builders
+	/// that use the flat format call Frame.AggregateId themselves and must not be moved here, since
+	/// that would change their ids.
+	/// </summary>
+	private static string GetNestedPairId(string Prefix, string First, string Second)
+	{
+		// First acts as the prefix of Second, which fixes the direction of the relation.
+		var pair = Frame.PrefixId(First, Second);
+
+		return Frame.PrefixId(Prefix, pair);
+	}
+
+	/// <summary>
 	/// The agents build user ids as AgentExtensions does, so a user and every reference to it agree.
 	/// </summary>
 	protected static string GetUserId(string? Id) =>
@@ -501,12 +517,8 @@
 	/// Forwards the (ContactId, MatterId) tuple to the two-argument overload, which keeps tuple
 	/// keys and explicit arguments consistent.
 	/// </summary>
-	protected static string GetMatterRelatedApplicantId((string ContactId, string MatterId) Id)
-	{
-		var (x, y) = Id;
-
-		return GetMatterRelatedApplicantId(x, y);
-	}
+	protected static string GetMatterRelatedApplicantId((string ContactId, string MatterId) Id) =>
+		GetMatterRelatedApplicantId(Id.ContactId, Id.MatterId);
 
 	/// <summary>
 	/// Builds the id in two steps instead of with one AggregateId call. The contact and matter ids
@@ -514,43 +526,22 @@
 	/// reuses ContactRelatedApplicant_Prefix, so a change to that prefix in Strings also changes
 	/// every contact-related applicant id.
 	/// </summary>
-	protected static string GetMatterRelatedApplicantId(string ContactId, string MatterId)
-	{
-		// Contact id acts as the prefix and matter id as the value, so argument order decides the
-		// id. The pair (c1, m1) gives the inner part PrefixId(c1, m1), which differs from
-		// PrefixId(m1, c1).
-		var related     = Frame.PrefixId(ContactId, MatterId);
-		// The relation-type prefix is applied last, to the combined pair, so it ends up outermost
-		// in the final id.
-		var @object     = Frame.PrefixId(Strings.ContactRelatedApplicant_Prefix, related);
-
-		return @object;
-	}
+	protected static string GetMatterRelatedApplicantId(string ContactId, string MatterId) =>
+		GetNestedPairId(Strings.ContactRelatedApplicant_Prefix, ContactId, MatterId);
 
 	/// <summary>
 	/// Forwards the (TaskId, UserId) tuple to the two-argument form so both entry points agree.
 	/// </summary>
-	protected static string GetTaskEntryId((string TaskId, string UserId) Id)
-	{
-		var (x, y) = Id;
-
-		return GetTaskEntryId(x, y);
-	}
+	protected static string GetTaskEntryId((string TaskId, string UserId) Id) =>
+		GetTaskEntryId(Id.TaskId, Id.UserId);
 
 	/// <summary>
 	/// Nests the ids the same way as the matter-applicant builder: task and user are prefixed
 	/// together, and then the task-entry prefix wraps them. A task assigned to several users gets
 	/// one id per user.
 	/// </summary>
-	protected static string GetTaskEntryId(string TaskId, string UserId)
-	{
-		// TaskId is the inner prefix here. Swapping it with UserId would give ids that no longer
-		// match those built elsewhere for the same entry.
-		var related = Frame.PrefixId(TaskId, UserId);
-		var @object = Frame.PrefixId(Strings.TaskEntry_Prefix, related);
-
-		return @object;
-	}
+	protected static string GetTaskEntryId(string TaskId, string UserId) =>
+		GetNestedPairId(Strings.TaskEntry_Prefix, TaskId, UserId);
 
 	/// <summary>
 	/// Document images get their own prefix, separate from GetDocumentId, so an image and its
@@ -563,59 +554,35 @@
 	/// Tuple form of the related-contact builder. It forwards the parts in order so both overloads
 	/// yield the same id.
 	/// </summary>
-	protected static string GetContactRelatedContactId((string ParentId, string ChildId) Id)
-	{
-		var (x, y) = Id;
-		return GetContactRelatedContactId(x, y);
-	}
+	protected static string GetContactRelatedContactId((string ParentId, string ChildId) Id) =>
+		GetContactRelatedContactId(Id.ParentId, Id.ChildId);
 
 	/// <summary>
 	/// Parent and child are nested with PrefixId, and then the related-contact prefix wraps them. A
 	/// link from A to B and a link from B to A are two distinct ids.
 	/// </summary>
-	protected static string GetContactRelatedContactId(string ParentId, string ChildId)
-	{
-		// ParentId is the inner prefix, which fixes the direction of the relation encoded in the
-		// id.
-		var related = Frame.PrefixId(ParentId, ChildId);
-		var @object = Frame.PrefixId(Strings.ContactRelatedContact_Prefix, related);
-
-		return @object;
-	}
+	protected static string GetContactRelatedContactId(string ParentId, string ChildId) =>
+		GetNestedPairId(Strings.ContactRelatedContact_Prefix, ParentId, ChildId);
 
 	/// <summary>
 	/// Tuple form of the household builder. It forwards its parts unchanged.
 	/// </summary>
-	protected static string GetContactRelatedHouseholdId((string ParentId, string ChildId) Id)
-	{
-		var (x, y) = Id;
-		return GetContactRelatedHouseholdId(x, y);
-	}
+	protected static string GetContactRelatedHouseholdId((string ParentId, string ChildId) Id) =>
+		GetContactRelatedHouseholdId(Id.ParentId, Id.ChildId);
 
 	/// <summary>
 	/// Same nesting as the related-contact builder, but with the household prefix. The same
 	/// parent/child pair can carry both a contact link and a household link without the two ids
-	/// clashing.
-	/// </summary>
-	protected static string GetContactRelatedHouseholdId(string ParentId, string ChildId)
-	{
-		// Parent before child, so the id records which contact heads the household relation.
-		var related = Frame.PrefixId(ParentId, ChildId);
-		var @object = Frame.PrefixId(Strings.ContactRelatedHousehold_Prefix, related);
-
-		return @object;
-	}
+	/// clashing. Parent comes before child, so the id records which contact heads the household.
+	/// </summary>
+	protected static string GetContactRelatedHouseholdId(string ParentId, string ChildId) =>
+		GetNestedPairId(Strings.ContactRelatedHousehold_Prefix, ParentId, ChildId);
 
 	/// <summary>
 	/// Forwards the four-part tuple in field order: step, matter, display order, then sub-order.
 	/// </summary>
-	protected static string GetMatterTaskEntryId((string StepId, string MatterId, long? DisplayOrder, long? SubDisplayOrder) Id)
-	{
-		// Deconstruction follows tuple position, not name, so these parts must stay in the order
-		// the overload below expects.
-		var (x, y, z, w) = Id;
-		return GetMatterTaskEntryId(x, y, z, w);
-	}
+	protected static string GetMatterTaskEntryId((string StepId, string MatterId, long? DisplayOrder, long? SubDisplayOrder) Id) =>
+		GetMatterTaskEntryId(Id.StepId, Id.MatterId, Id.DisplayOrder, Id.SubDisplayOrder);
 
 	/// <summary>
 	/// Joins the prefix, step id, matter id and both ordering numbers as separate AggregateId
@@ -632,12 +599,8 @@
 	/// <summary>
 	/// Forwards the (MatterId, UserId) tuple to the two-argument overload.
 	/// </summary>
-	protected static string GetMatterRelatedManagerId((string MatterId, string UserId) Id)
-	{
-		var (x, y) = Id;
-
-		return GetMatterRelatedManagerId(x, y);
-	}
+	protected static string GetMatterRelatedManagerId((string MatterId, string UserId) Id) =>
+		GetMatterRelatedManagerId(Id.MatterId, Id.UserId);
 
 	/// <summary>
 	/// Uses AggregateId with prefix, matter and user as separate parts, the same flat style as the
@@ -657,23 +620,13 @@
 	/// <summary>
 	/// Forwards the (MatterId, CompanyId) tuple to the two-argument overload.
 	/// </summary>
-	protected static string GetMatterRelatedCompanyId((string MatterId, string CompanyId) Id)
-	{
-		var (x, y) = Id;
-		return GetMatterRelatedCompanyId(x, y);
-	}
+	protected static string GetMatterRelatedCompanyId((string MatterId, string CompanyId) Id) =>
+		GetMatterRelatedCompanyId(Id.MatterId, Id.CompanyId);
 
 	/// <summary>
 	/// Nested style like the related-applicant builder, with matter first and company second. The
 	/// related-company prefix is applied last to the combined pair.
 	/// </summary>
-	protected static string GetMatterRelatedCompanyId(string MatterId, string CompanyId)
-	{
-		// MatterId is the inner prefix. Calling this with the arguments reversed gives a different
-		// id that no other builder produces for the same link.
-		var related = Frame.PrefixId(MatterId, CompanyId);
-		var @object = Frame.PrefixId(Strings.MatterRelatedCompany_Prefix, related);
-
-		return @object;
-	}
+	protected static string GetMatterRelatedCompanyId(string MatterId, string CompanyId) =>
+		GetNestedPairId(Strings.MatterRelatedCompany_Prefix, MatterId, CompanyId);
 }
